A treatment carries the web booking rules: whether its bookings may be changed or cancelled in the web, and how many hours before the start changing closes. But it only stores these settings. Whoever holds a treatment must work out alone whether a particular booking may still be changed, including what a missing limit means and what happens exactly at the limit. Let a treatment answer, for a booking's start and the current time, whether the web may still change it and whether the web may still cancel it. Document the rules, and leave the stored and transferred data as they are.

The treatment holds three relevant settings: UseInChangeInWeb, UseInCancelInWeb and the nullable ChangeInWebLimit. The comment on the limit says it is the number of hours before the start within which the web may no longer change the booking. That is a rule about a moment in time, yet the class offers only the raw number. Nothing says what null means, whether a booking exactly at the limit is still open, or whether the limit also touches cancelling. Each place that needs the answer has to settle those points itself, and two places can easily settle them differently.

The rule depends on nothing but the treatment's own settings and two times, so the treatment is the right home for it. BookingDrabevik has a Treatment property, so code that holds a booking can reach the answer through it. I want two questions, one for changing and one for cancelling, each taking the start and the current time. Passing the current time in, rather than reading the system clock inside the class, keeps the answer repeatable and leaves the choice between local time and UTC to the caller. Subtracting two DateTime values ignores their kind, so the documentation has to say that both must be on the same clock.

For changing, three conditions must hold: the treatment allows it, the booking has not started, and at least the limit's hours remain. I read a missing limit as no extra restriction, so changing stays open until the start. Exactly at the limit I keep it open, because a booking that is precisely 24 hours away is not yet inside the 24 hours. Cancelling gets only the first two conditions, since the existing comment speaks of changing alone. Stretching the limit to cancelling would invent a restriction the data does not state. Whether the clinics expect that as well still has to be checked, but the documented meaning is the safer starting point.

The obvious computation is to subtract the limit from the start and compare with the current time. The limit is a plain int from a database, though, and a very large one would push the date below the smallest DateTime and throw. Turning it into a TimeSpan has the same weakness. Instead I divide the remaining ticks by the ticks per hour and compare whole hours with the limit. As the limit is itself whole hours, rounding down loses nothing: the whole part reaches 24 exactly when the full span does. It also avoids floating point at the boundary.

Take a treatment with UseInChangeInWeb true, a limit of 24, and a booking at 10:00 on 10 June. Today the object can only hand back true and 24. With the new question, asking at 10:00 on 9 June leaves 24 whole hours, and the answer is yes. One minute later 23 hours and 59 minutes remain, which counts as 23, and the answer is no. With the limit null, asking at 09:59 on 10 June leaves zero whole hours against zero, so it is yes, while at 10:00 the booking has started and it is no.

That start check has to come first and cannot be folded into the hour comparison. Integer division truncates towards zero, so a booking that began half an hour ago would also give zero hours and pass with no limit. The check also tames a negative limit, which then simply means open until the start. A huge limit such as int.MaxValue gives a plain no rather than an exception.

I make both answers methods without a DataMember attribute, so the data contract keeps its members and their order, and equality has no new field to compare. The comments on the limit and the two flags should spell out the rules beside the data. Tests should pin the moment at the limit and a minute past it, a null limit just before and at the start, a booking already begun, each flag switched off, a very large limit, and cancelling inside the change limit still being allowed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A treatment (booking model) of an on-premise database and how it may be used in web booking.
+    /// It also tells whether the web may still change or cancel a booking of it at a given time.
     /// Two treatments are equal when all their fields are.
     /// </summary>
     [DataContract]
@@ -38,14 +39,43 @@
         [DataMember(Order = 1)] public string Name { get; set; }
         /// <summary>Minutes.</summary>
         [DataMember(Order = 2)] public int Duration { get; set; }
-        /// <summary>Hours before the start within which the web may no longer change the booking.</summary>
+        /// <summary>
+        /// Hours before the start within which the web may no longer change the booking.
+        /// Without a value the web may change it until it starts. Cancelling is not bound by this limit.
+        /// </summary>
         [DataMember(Order = 3)] public int? ChangeInWebLimit { get; set; }
         [DataMember(Order = 4)] public string Description { get; set; }
         [DataMember(Order = 5)] public bool UseInCreateInWeb { get; set; }
+        /// <summary>Whether the web may change bookings at all; MayChangeInWeb answers for one booking.</summary>
         [DataMember(Order = 6)] public bool UseInChangeInWeb { get; set; }
+        /// <summary>Whether the web may cancel bookings at all; MayCancelInWeb answers for one booking.</summary>
         [DataMember(Order = 7)] public bool UseInCancelInWeb { get; set; }
         [DataMember(Order = 8)] public Guid? BookingCategoryGuid { get; set; }
         [DataMember(Order = 9)] public Guid RallavikDatabaseID { get; set; }
+
+        /// <summary>
+        /// Whether the web may still change a booking of this treatment: the treatment allows it, the booking
+        /// has not started, and at least ChangeInWebLimit hours remain. Exactly at the limit it still may.
+        /// </summary>
+        /// <param name="start">Start of the booking.</param>
+        /// <param name="now">Current time, on the same clock as the start.</param>
+        public bool MayChangeInWeb(DateTime start, DateTime now)
+        {
+            if (!UseInChangeInWeb || start <= now)
+                return false;
+
+            // The limit is in whole hours, so whole hours left are exact enough, and no limit can overflow.
+            long hoursLeft = (start - now).Ticks / TimeSpan.TicksPerHour;
+            return hoursLeft >= (ChangeInWebLimit ?? 0);
+        }
+
+        /// <summary>
+        /// Whether the web may still cancel a booking of this treatment: the treatment allows it and the booking
+        /// has not started. ChangeInWebLimit does not apply.
+        /// </summary>
+        /// <param name="start">Start of the booking.</param>
+        /// <param name="now">Current time, on the same clock as the start.</param>
+        public bool MayCancelInWeb(DateTime start, DateTime now) => UseInCancelInWeb && start > now;
 
         public bool Equals(Treatment other) =>
             other != null && ID == other.ID && Name == other.Name && Duration == other.Duration && ChangeInWebLimit == other.ChangeInWebLimit
